The print-design window is borderless, so it has no system title bar, and its view model offers only closing and dragging. A user who wants to read the report at full screen size has no command for that, nor one for going back to the previous size. Please offer a single toggle, exposed to the view as `MaximizeRestoreCommand`: it maximizes the window when it is not maximized and returns it to normal size when it is. It should be always available and treat a missing active window and errors as the other window commands do. Closing and dragging must keep working unchanged.

The view model stands in for the caption buttons that a borderless window lacks. Today it builds exactly two commands, `CloseButtonCommand` and `DragCommand`, so closing and moving are covered while sizing is not. For a window whose purpose is to show a design report, filling the screen is the obvious missing action, and without a title bar there is no standard button to fall back on.

I want one command rather than a maximize and a restore pair. The two actions are never useful at the same moment, and a normal caption bar also gives them a single button. A pair would need can-execute logic tied to the window state, and something to refresh it whenever that state moves. A toggle avoids this and can stay always enabled, which is how the header describes the existing commands.

The decision about which way to toggle should come from the window itself. I considered keeping a flag in the view model, but Windows can change the state without going through the command, for example by a keyboard shortcut, and the flag would then be wrong until the next click. Reading `WindowState` at the moment of the click has no such gap. If the view wants a different icon for each state, it can bind to the window's own `WindowState`, so I leave out a mirrored property here.

With the present code, a window at `WindowState.Normal` has no view model command that changes its state; closing or dragging is all that can be asked for. With the new handler, the first invocation on that window sets `WindowState.Maximized`, and a second one finds `Maximized` and sets `WindowState.Normal`, at which point WPF brings back the earlier size and position. Any state other than `Maximized` leads to `Maximized`, so a minimized window would go to full size too, though a minimized window is hardly ever the active one.

The target is found the same way as for the other commands: the single active application window at the time of the call. I know that the print report's code-behind obtains this view model through `ServiceLocator.GetRequiredService`, so the constructor signature has to stay as it is and passing a window in there is not an option. Taking the window from the command parameter would work, but it would make this one command follow a different rule from its neighbours.

The lookup brings its edge cases along. With no active window, `SingleOrDefault` gives null and the handler returns without doing anything. If more than one window reports itself active, it throws; the catch logs that and the command returns normally. I write the lookup out again in the new handler instead of pulling it into a shared helper, because that would mean reworking the close and drag handlers for a feature that does not concern them.

There are two visual points to check by hand. A maximized borderless window probably covers the taskbar as well, which seems acceptable for reading a report, but someone should look at it. Dragging while maximized most likely does nothing, since I expect `DragMove` to move only a window in its normal state, so the user would restore first. The command also needs a button bound to it in the view before anyone sees it; until then the behaviour of the window is the same as now. The header comment speaks of both commands and of closing or dragging, so it has to be brought in line.

A test should run on an STA thread with a shown, active window and execute the command twice, expecting `Maximized` and then `Normal`. A further case should set the state to `Maximized` directly on the window and execute once, expecting `Normal`, which pins down that the state is read from the window. One more should execute with no active window and expect no exception, and `CanExecute` should be true throughout.

@@ -1,8 +1,9 @@
 /*
  * Supplies the commands for a borderless print-design window, plus a plain data row class. The
- * constructor logs the currently selected design preset and then builds the close and drag
- * commands. Both commands are always enabled. Each handler looks up the single active application
- * window at the moment it is invoked and closes or drags that window, logging any exception rather
+ * constructor logs the currently selected design preset and then builds the close, drag and
+ * maximize/restore commands. All of them are always enabled. Each handler looks up the single
+ * active application window at the moment it is invoked and closes it, drags it or toggles it
+ * between maximized and normal size, logging any exception rather
  * than letting it propagate. GraphData stores demand, capacity, utilization and two text fields
  * for one design check and raises no change notifications.
  */
@@ -41,11 +42,19 @@
             get;
             set;
         }
-        public ICommand DragCommand
+        /// <summary>
+        /// Maximizes the active window, or returns it to normal size when it is already maximized.
+        /// </summary>
+        public ICommand MaximizeRestoreCommand
         {
             get;
             set;
         }
+        public ICommand DragCommand
+        {
+            get;
+            set;
+        }
       
         /// <summary>
         /// Each CustomCommand pairs an execute handler with a can-execute predicate.
@@ -55,6 +64,7 @@
 
             this.CloseButtonCommand = new CustomCommand(this.OnCloseButtonClick, this.CanClose);
             this.DragCommand = new CustomCommand(this.OnDragClick, this.CanDrag);
+            this.MaximizeRestoreCommand = new CustomCommand(this.OnMaximizeRestoreClick, this.CanMaximizeRestore);
 
         }
         /// <summary>
@@ -68,6 +78,34 @@
         private bool CanDrag(object obj)
         {
             return true;
+        }
+        /// <summary>
+        /// Returns true regardless of the argument, so the toggle is always available.
+        /// </summary>
+        private bool CanMaximizeRestore(object obj)
+        {
+            return true;
+        }
+        private void OnMaximizeRestoreClick(object obj)
+        {
+            try
+            {
+                // Uses the same active-window lookup as OnDragClick, with the same null and
+                // multiple-match behaviour.
+                var printerDesignWindow = Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
+                if (printerDesignWindow == null)
+                    return;
+
+                // The state is read from the window on every call, because it can also change
+                // without this command, for example through a keyboard shortcut.
+                printerDesignWindow.WindowState = printerDesignWindow.WindowState == WindowState.Maximized
+                    ? WindowState.Normal
+                    : WindowState.Maximized;
+            }
+            catch (System.Exception exception)
+            {
+                Logger.ErrorAsync("Error while maximize or restore printdesign", exception);
+            }
         }
         private void OnDragClick(object obj)
         {
